An allocation plan says which invoices a receipt pays, what is left over, and which invoices were passed over for their currency. It says nothing about same-currency invoices the receipt could not cover. The one paid in part shows up only as an ordinary allocation, and later ones vanish. Whoever reads the plan cannot tell a customer what is still owed. The plan should also report each of those invoices, with what this receipt pays towards it and the balance that stays open. Existing allocations, their order, the residual and the currency skips must stay as they are.

The loop over the ordered invoices stops at its first line once the receipt is used up: `if (remaining <= 0m) break;`. Every invoice after that point is dropped without a trace. The returned plan carries `Allocations`, `Residual`, `Currency` and `SkippedForCurrency`, so an invoice passed over for its currency is accounted for, while one passed over because the money ran out is not. That asymmetry is the gap I want to close.

The part-paid invoice is only slightly better off. Its row has `Amount` and `OutstandingBefore`, so a reader can subtract one from the other and find a balance. But nothing marks the row as partial, and the subtraction covers at most one invoice. The invoices behind it have no row at all, so no arithmetic on the plan recovers them. A reader would need the original open items and would have to repeat the currency matching.

Take a receipt of 150 against same-currency invoices of 100, 80 and 40, in that order. Today the loop books 100, then `Math.Min(50, 80)`, which is 50, and then breaks. The plan holds two allocations and a residual of 0, and the invoice of 40 appears nowhere. With the new lines the two allocations and the residual are identical, and `StillOutstanding` holds two entries: the second invoice with 50 allocated and 30 left, and the third with 0 allocated and 40 left.

A second case shows why the residual cannot stand in for this. A receipt of 100 against invoices of 100 and 80 gives one allocation of 100 and a residual of 0 today, which is exactly what the same receipt gives when only the first invoice exists. Under the new lines the first situation lists the invoice of 80 with 0 allocated and 80 left, and the second gives an empty list. The two plans finally read differently.

I considered adding zero-amount rows to `Allocations` for the invoices not reached. The present comment rules that out on purpose, and the callers back it up: the adapter walks `plan.Allocations` and uses its count, and the fiscal line deriver derives line detail for every allocation. A zero row would probably turn into an empty booking or an empty fiscal line. So the balances need a list of their own, next to `SkippedForCurrency`, and the allocations stay purely what gets booked.

I also considered reusing `OpenItem` as the element type, as the currency skips do. It carries only the outstanding amount as reported, so the part-paid invoice would appear with 80 rather than 30, and a reader would have to join it back to its allocation row. A small record, `RemainingBalance`, with the transaction id, reference, allocated amount, balance after and currency answers the question directly. I keep it flat, because that matches how the loop already fills `PlannedAllocation`.

Inside the loop, the simplest shape is to drop the early exit and let `take` do the work. When `remaining` is 0, `Math.Min(remaining, outstanding)` is 0 for any positive outstanding amount, so the allocation is added only when `take > 0m`, and the balance is recorded whenever `take < outstanding`. One condition then covers both the part-paid and the unreached invoice, and there is a single place that builds the entry. Keeping the early check would mean building the same entry twice.

I need to be sure the guard is equivalent to the old exit. `take` never exceeds `remaining`, so `remaining` cannot drop below zero once it starts from a positive amount. The filter ahead of the loop probably keeps settled and credit items out, which makes every `outstanding` positive; I still check that before relying on it. Under those conditions `take > 0m` holds exactly when the old code would not have broken out, so the same rows come out in the same order, and subtracting zero leaves the residual alone.

There is a useful consequence to write down. If `Residual` is positive at the end, no invoice was ever limited by the receipt, so every `take` equalled its `outstanding` and the list is empty. With a receipt of 200 against 100 and 80, the plan books both in full, leaves 20, and reports no balances. The reverse does not hold, since an exact match also gives an empty list with a residual of 0. The property comment states the first direction only.

Not every plan comes from this method. The receipt matching code builds plans directly with an initialiser, and the adapter starts from one that sets only a residual. Those will carry the empty default for the new list, which must not be read as saying that everything is paid. I do not want to make the property nullable for that, because its neighbours default to empty arrays. The comment on the property says instead that only the planner fills it.

For existing callers the addition is compatible at source level: the `Plan` signature does not change, the new property has a default, and nothing they read today gets a different value. What they can notice is an extra public property on the plan, and so an extra member if the record is ever printed or serialised whole. Whether any code does that still has to be checked. Foreign-currency invoices stay in `SkippedForCurrency` only, so no invoice lands in both lists.

Tests should pin the 150 case in full, including the unchanged allocations and the order of the two remaining entries. Beside it I want the exact match with a later invoice untouched, the overpayment with a residual of 20 and an empty list, and a foreign-currency invoice that shows up only among the skips. A general check is worthwhile too: for each reported entry, the allocated amount plus the balance left equals what the invoice had outstanding before the receipt, and the balance left is always above zero.

@@ -29,6 +29,23 @@
 
 #endif
 
+/// <summary>
+/// A same-currency invoice that the receipt does not pay off in full.
+/// </summary>
+public sealed record RemainingBalance
+{
+    public long TransactionId { get; init; }
+    public string Reference { get; init; } = string.Empty;
+    /// <summary>
+    /// What the plan books against the invoice; zero when the receipt ran out
+    /// before reaching it.
+    /// </summary>
+    public decimal AmountAllocated { get; init; }
+    /// <summary>What stays open once the plan is booked; always positive.</summary>
+    public decimal OutstandingAfter { get; init; }
+    public string Currency { get; init; } = string.Empty;
+}
+
 public sealed record AllocationPlan
 {
     public IReadOnlyList<PlannedAllocation> Allocations { get; init; } =
@@ -45,6 +62,16 @@
     /// </summary>
     public IReadOnlyList<OpenItem> SkippedForCurrency { get; init; } =
         Array.Empty<OpenItem>();
+    /// <summary>
+    /// Invoices in the receipt's currency that keep a balance, oldest first:
+    /// the part-paid one, if any, then those the receipt ran out before
+    /// reaching. Always empty when <see cref="Residual"/> is positive.
+    ///
+    /// Only <see cref="AllocationPlanner.Plan"/> fills this. On a plan built
+    /// any other way, an empty list does not mean that everything is paid.
+    /// </summary>
+    public IReadOnlyList<RemainingBalance> StillOutstanding { get; init; } =
+        Array.Empty<RemainingBalance>();
 }
 
 /// <summary>
@@ -59,6 +86,10 @@
     /// Only invoices in <paramref name="currency"/> are touched; invoices in
     /// any other currency are listed in
     /// <see cref="AllocationPlan.SkippedForCurrency"/> and left unallocated.
+    ///
+    /// Invoices in <paramref name="currency"/> that the receipt pays only in
+    /// part, or does not reach, are listed with their remaining balance in
+    /// <see cref="AllocationPlan.StillOutstanding"/>.
     ///
     /// The sum of allocation amounts plus the residual equals
     /// <paramref name="amount"/>.
@@ -77,6 +108,7 @@
 
         var allocations = new List<PlannedAllocation>();
         var skipped = new List<OpenItem>();
+        var stillOutstanding = new List<RemainingBalance>();
         var remaining = amount;
 
         var eligible = new List<OpenItem>();
@@ -103,26 +135,40 @@
 
         foreach (var item in ordered)
         {
-            // Once the receipt is used up, later invoices get no zero-amount rows.
-            if (remaining <= 0m) break;
-
             var outstanding = item.OutstandingInDocumentCurrency;
             // Example: 150 against invoices of 100 then 80 books 100 and then 50, leaving residual
-            // 0; the second invoice stays 30 outstanding.
+            // 0; the second invoice stays 30 outstanding. Any invoice after those takes 0.
             var take = Math.Min(remaining, outstanding);
 
-            allocations.Add(new PlannedAllocation
+            // Once the receipt is used up, later invoices get no zero-amount rows.
+            if (take > 0m)
             {
-                TransactionId = item.TransactionId,
-                Reference = item.Reference,
-                Amount = take,
-                OutstandingBefore = outstanding,
-                Currency = item.Currency,
-                ExchangeRate = item.ExchangeRate,
-            });
+                allocations.Add(new PlannedAllocation
+                {
+                    TransactionId = item.TransactionId,
+                    Reference = item.Reference,
+                    Amount = take,
+                    OutstandingBefore = outstanding,
+                    Currency = item.Currency,
+                    ExchangeRate = item.ExchangeRate,
+                });
+            }
             // Amounts are in the invoice's document currency, which equals the receipt's because
             // only same-currency items reach here.
             remaining -= take;
+
+            // Covers both the part-paid invoice and those the receipt never reached.
+            if (take < outstanding)
+            {
+                stillOutstanding.Add(new RemainingBalance
+                {
+                    TransactionId = item.TransactionId,
+                    Reference = item.Reference,
+                    AmountAllocated = take,
+                    OutstandingAfter = outstanding - take,
+                    Currency = item.Currency,
+                });
+            }
         }
 
         return new AllocationPlan
@@ -131,6 +177,7 @@
             Residual = remaining,
             Currency = currency,
             SkippedForCurrency = skipped,
+            StillOutstanding = stillOutstanding,
         };
     }
 
